The example walk-through only runs against a GnuPG installation in one hard-wired directory. That path is spelled out again for the log, the test input, the imported key, the encrypted and decrypted files and both exported keys. Anyone whose GnuPG lives elsewhere, or who wants to run the demo in a scratch folder, has to hand-edit a dozen string literals and can easily miss one. Callers should be able to choose the directory when constructing the example. Constructing it without arguments must keep using today's location and file names.

Today the constructor takes no arguments. It repeats the literal C:\Program Files\GNU\GnuPG in each delete, in the processor and log setup, and in the import, encrypt, decrypt and export calls. The four File.Delete calls clear test.out.txt, test2.txt, privatekey.asc and publickey.asc in that directory. The PgpProcessor is built with the same directory as its working directory and as the FileLog location. ImportPublicKey reads 0x8F1FE897.asc from it. Encrypt reads test.txt and writes test.out.txt, Decrypt reads test.out.txt and writes test2.txt, and the two exports write privatekey.asc and publickey.asc. All of these are full paths written out by hand.

This causes two problems. The walk-through cannot be pointed at another GnuPG install or a throwaway folder without editing the source. The repetition is also a maintenance hazard. The file that Decrypt reads has to match the file that Encrypt writes, and the file that Decrypt reads also has to match the one cleared at the start. If someone changes one copy of a path and misses another, the decrypt step quietly reads a stale or missing file.

I want a constructor that takes the GnuPG directory, and the existing parameterless constructor should delegate to it with the current path. I will put that path in a public constant so a caller can see what the default is without reading the constructor body. Any existing `new Example()` keeps working and runs exactly as before, which matters because nothing else should change for current users.

Inside the parameterised constructor, I will build each file path once with Path.Combine from the given directory and store it in a local. That gives one local each for the encrypted output, the decrypted output, the two exported key files, the test input and the key file to import. Every later call then uses these locals. Sharing the locals is what makes the pairing safe: Encrypt's output and Decrypt's input are now the same variable, and so are the first File.Delete target and the Encrypt output. The existing comment about keeping Encrypt before Decrypt stays true and needs no change.

I also considered adding a separate parameter for each file. The code suggests that option, since each call takes its own path. But that would turn a small option into a long signature, and nobody has a reason to scatter these files across different folders. They all belong to one GnuPG working directory, just as the processor and the log already share it. A single directory parameter matches how the code already treats these files.

The gpg.conf section at the end passes C:\Program Files\GNU\GnuPG2 to CreateGpgConfig. That is a different directory from the one used above, and it feeds a config that is probably read elsewhere. I leave it fixed. Tying it to the new parameter would silently change what the config step writes. The Storage file .\storage2.xml is relative to the working directory and unrelated to GnuPG, so it also stays as it is.

Here is an example with the default. new Example() now calls this(DefaultGpgDirectory). Path.Combine of C:\Program Files\GNU\GnuPG and test.out.txt gives C:\Program Files\GNU\GnuPG\test.out.txt, which is the same string as the old literal. The same holds for every other file, so the deletes, the import, the encryption and the exports touch the same files as before. The processor and the log get the same directory string as before.

With a custom directory, new Example(@"D:\gpgtest") deletes D:\gpgtest\test.out.txt and the other three outputs. It builds the processor and FileLog on D:\gpgtest, imports D:\gpgtest\0x8F1FE897.asc, encrypts D:\gpgtest\test.txt to D:\gpgtest\test.out.txt and decrypts that to D:\gpgtest\test2.txt. A trailing backslash in the argument does no harm, because Path.Combine does not double it. A relative directory is resolved against the current working directory, just as .\storage2.xml already is.

Edge cases stay close to today's behaviour. The comment above the deletes still holds: a missing directory makes File.Delete throw, now for whatever directory was passed. I do not add a guard or create the directory, because that would change the behaviour of the default path. A null argument makes Path.Combine throw ArgumentNullException before any file is deleted or any key is generated, which is an acceptable early failure. The header comment at the top currently says the walk-through runs against fixed paths. That becomes false, so I reword it to say that a single directory, with a default, is used.

To pin this down, a test would construct the example with a temporary directory that contains test.txt and the key file. It would then check that test.out.txt, test2.txt, privatekey.asc and publickey.asc appear there and nowhere under the default path. A second check would confirm that DefaultGpgDirectory equals the old literal, so the parameterless constructor keeps its meaning.

@@ -1,5 +1,6 @@
 /*
- * Runs a full GnuPG walk-through inside its constructor against fixed paths. It clears earlier
+ * Runs a full GnuPG walk-through inside its constructor against one GnuPG directory, which
+ * defaults to C:\Program Files\GNU\GnuPG and can be passed in instead. It clears earlier
  * output files, generates a 2048-bit RSA key pair, then signs, imports, encrypts and decrypts a
  * test file and exports both keys. It then deletes every listed key pair. Finally it reports
  * whether a gpg.conf exists in AppData and, if that config was not made by this code, backs up the
@@ -16,7 +17,22 @@
 {
     public class Example
     {
+        /// <summary>
+        /// The GnuPG directory the walk-through uses when none is given.
+        /// </summary>
+        public const string DefaultGpgDirectory = @"C:\Program Files\GNU\GnuPG";
+
         public Example()
+            : this(DefaultGpgDirectory)
+        {
+        }
+
+        /// <summary>
+        /// Runs the walk-through against <paramref name="gpgDirectory"/>. The processor, the log,
+        /// the test input, the imported key file and every output file are taken from that
+        /// directory. The gpg.conf step keeps its own fixed path.
+        /// </summary>
+        public Example(string gpgDirectory)
         {
             UserId id = new UserId();
             id.Name = "Test User";
@@ -26,14 +42,21 @@
 
             Storage storage = new Storage(@".\storage2.xml");
 
+            string testInputFile = Path.Combine(gpgDirectory, "test.txt");
+            string importKeyFile = Path.Combine(gpgDirectory, "0x8F1FE897.asc");
+            string encryptedFile = Path.Combine(gpgDirectory, "test.out.txt");
+            string decryptedFile = Path.Combine(gpgDirectory, "test2.txt");
+            string privateKeyFile = Path.Combine(gpgDirectory, "privatekey.asc");
+            string publicKeyFile = Path.Combine(gpgDirectory, "publickey.asc");
+
             // File.Delete does not throw when the file is missing, but it does throw if the
             // directory does not exist.
-            File.Delete(@"C:\Program Files\GNU\GnuPG\test.out.txt");
-            File.Delete(@"C:\Program Files\GNU\GnuPG\test2.txt");
-            File.Delete(@"C:\Program Files\GNU\GnuPG\privatekey.asc");
-            File.Delete(@"C:\Program Files\GNU\GnuPG\publickey.asc");
+            File.Delete(encryptedFile);
+            File.Delete(decryptedFile);
+            File.Delete(privateKeyFile);
+            File.Delete(publicKeyFile);
 
-            PgpProcessor processor = new PgpProcessor(@"C:\Program Files\GNU\GnuPG", true, new FileLog(@"C:\Program Files\GNU\GnuPG"));
+            PgpProcessor processor = new PgpProcessor(gpgDirectory, true, new FileLog(gpgDirectory));
 
             // Keys are read into storage before generation and again afterwards. Every later
             // lookup by email comes after the second read.
@@ -43,15 +66,15 @@
             // the UserId set above.
             processor.GetKeys(storage);
             processor.SignKey(storage.GetUserByEmail("test.user@mail.example"));
-            processor.ImportPublicKey(@"C:\Program Files\GNU\GnuPG\0x8F1FE897.asc", storage);
+            processor.ImportPublicKey(importKeyFile, storage);
             
             // Decrypt reads the file that Encrypt writes, so the two calls must stay in this
             // order.
-            processor.Encrypt(storage.GetUserByEmail("test.user@mail.example"), @"C:\Program Files\GNU\GnuPG\test.txt", @"C:\Program Files\GNU\GnuPG\test.out.txt", false);
-            processor.Decrypt(storage.GetUserByEmail("test.user@mail.example"), @"C:\Program Files\GNU\GnuPG\test.out.txt", @"C:\Program Files\GNU\GnuPG\test2.txt", false);
+            processor.Encrypt(storage.GetUserByEmail("test.user@mail.example"), testInputFile, encryptedFile, false);
+            processor.Decrypt(storage.GetUserByEmail("test.user@mail.example"), encryptedFile, decryptedFile, false);
 
-            processor.ExportPrivateKey(storage.GetUserByEmail("test.user@mail.example"), @"C:\Program Files\GNU\GnuPG\privatekey.asc", false);
-            processor.ExportPublicKey(storage.GetUserByEmail("test.user@mail.example"), @"C:\Program Files\GNU\GnuPG\publickey.asc", false);
+            processor.ExportPrivateKey(storage.GetUserByEmail("test.user@mail.example"), privateKeyFile, false);
+            processor.ExportPublicKey(storage.GetUserByEmail("test.user@mail.example"), publicKeyFile, false);
 
             // The key list is fetched fresh here, so the pair generated above is included in the
             // deletions.
